AdjustConnectPanel spells out several things twice. Both saved check box settings have their storage keys written separately for loading and for saving, with only a comment asking that they match. The tooltip shared by the OK and select-all buttons is a long sentence typed in two places, and the before and after lists each have their own copy of the code that builds a name-and-count row. A slip in any one copy would silently lose a setting or make the panel inconsistent. Have each of these stated once, with stored settings, tooltips, list contents and public members unchanged.

The panel has three pairs of facts that have to agree, and today nothing but care keeps them agreeing. AcquireParameters and UpdateParameters each declare local strings for the same two storage keys, the constructor passes the same long Japanese sentence to two buttons, and listViewBeforeAddItem and listViewAfterAddItem carry identical bodies apart from the list they write to. None of this is wrong at the moment. The weakness is that a change to one half of a pair compiles cleanly and leaves the other half behind.

The keys matter most, because their failure is quiet. UpdateParameters even has a comment saying that its keys must match the ones in AcquireParameters so the settings round-trip. If someone altered one character of the polyline key on the saving side only, the loading side would find nothing under its own key and fall back to true, so a user who unticks the box would see it ticked again next time, with no error anywhere. A rule that a comment has to state is better expressed as a single definition.

So I move the two keys into private string constants on the class, next to the other fields, and let both methods use them. The values have to be copied character for character, since settings already saved by users sit under those strings. The pen colour key ends in CheckBoxPenColor although the local holding it is called keyAfterLayer; I name the constant after the check box, which is clearer, and leave the string itself alone. The comment about matching keys then has nothing left to warn about in UpdateParameters, so it goes, and the constants carry a short remark that their values must not change.

I considered going further and pairing each check box with its key and default in a small table that both methods loop over. With only two boxes that costs more to read than it saves, and the defaults differ: true for the polyline box, false for the colour box. Keeping the defaults visible in AcquireParameters, beside the comments that explain them, is more useful, and only the loading side needs them anyway, so they are not duplicated.

With values: when nothing is stored, AcquireParameters sets the polyline box to true and the pen colour box to false. After the change it calls GetBoolean with the same two strings and the same two fallbacks, so the result is again true and false. If the user then clears the polyline box and UpdateParameters runs, false is written under CmdPanel.Common.AdjustConnectPanel.CheckBoxPolyline, exactly as now, and the next load reads false back from that key. The order also stays as it is, polyline first and colour second, in both methods.

That order deserves care because the owning command subscribes to the polyline check change event and also reads LineOnly. Assigning Checked during loading can probably trigger that subscriber, so I do not want the two assignments swapped or wrapped in anything that would alter when they happen. Replacing only the source of the key string leaves the sequence of assignments untouched.

The tooltip is the simplest case. buttonSelectAll and buttonOK receive the same sentence about joining elements of the same layer whose end points coincide, with the same empty second argument and the same trailing 2. The sentence becomes one constant and both calls pass it. I leave the other three tooltips inline, because each of those texts is used once and reads best right where its control is named.

I also thought about a helper that wraps ToolTip.Set and supplies the empty string and the 2 for all five controls. That would hide the repeated arguments, but it would force me to pick a parameter type for the control, and I would then have to check how Set accepts its first argument. Sharing only the text avoids that question and still removes the part that is likely to drift, which is the wording.

For the lists, both methods add the name as an item, add num.ToString() as a sub item and finish with GC.KeepAlive(this). I put those statements into one private method that takes the ListView to fill, and the two public methods become one-line calls into it. The existing explanation, that the name goes in the first column, the count in the second, and that sorting means insertion order is not kept, moves to the shared method, because it describes how any row is built and is not special to the before list.

As an example, listViewBeforeAddItem with the name "Layer1" and the number 3 adds an item reading "Layer1" with a sub item "3" to listViewBefore today, and after the change it does the same through the shared method. The same arguments to listViewAfterAddItem reach listViewAfter only. The one slip this arrangement allows is passing the wrong list from one of the two callers, which is worth looking at once by eye. The number is formatted by the same ToString call, so zero and negative values come out as they do now.

The public surface has to remain as it is. The command already uses listViewBeforeClearItem and listViewAfterClearItem, and it probably fills the lists through the two add methods, so their odd lower-case names and their signatures stay. I do not fold the clear methods together: each is a single real statement, and a shared version would be no shorter. The keep-alive call moves along with the row-building code, so the instance is still kept alive until after the row has been added.

A test should pin down the contracts that a refactor like this could break. One would store false for the polyline key and true for the colour key using the literal strings, load the panel, and expect LineOnly and IsLayerPenColor both to be false, then save and read the same literals back. Writing the strings out in the test is deliberate, since using the constants would let a changed key slip past. A second would add one row to each list and check that each row lands in its own list with the right two texts.

@@ -64,6 +64,23 @@
 		/// Designer container that may stay null; Dispose checks for that.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Parameters key for the polyline-only check box. Saved settings depend on this value, so
+		/// it must not change.
+		/// </summary>
+		private const string KeyCheckBoxPolyline = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPolyline";
+
+		/// <summary>
+		/// Parameters key for the colour-by-join check box. Saved settings depend on this value, so
+		/// it must not change.
+		/// </summary>
+		private const string KeyCheckBoxPenColor = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPenColor";
+
+		/// <summary>
+		/// 結合ボタンと全選択ボタンに共通のツールチップ
+		/// </summary>
+		private const string ConnectToolTipText = "プロパティ項目[デザイン]-[太さ]が「レイヤー太さ」の同レイヤーの要素を端点が同じ場合、結合します。";
 		
 		/// <summary>
 		/// コンストラクタ
@@ -77,8 +94,8 @@
 				Text = "結合";
 				
 				// ツールチップ
-				ValleLia.Application.ToolTip.Set(buttonSelectAll, "", "プロパティ項目[デザイン]-[太さ]が「レイヤー太さ」の同レイヤーの要素を端点が同じ場合、結合します。", 2);
-				ValleLia.Application.ToolTip.Set(buttonOK, "", "プロパティ項目[デザイン]-[太さ]が「レイヤー太さ」の同レイヤーの要素を端点が同じ場合、結合します。", 2);
+				ValleLia.Application.ToolTip.Set(buttonSelectAll, "", ConnectToolTipText, 2);
+				ValleLia.Application.ToolTip.Set(buttonOK, "", ConnectToolTipText, 2);
 				ValleLia.Application.ToolTip.Set(buttonLayerPenColor, "", "プロパティ項目[デザイン]-[太さ]が「レイヤー太さ」の要素を「レイヤー色」に変更します。", 2);
 				ValleLia.Application.ToolTip.Set(checkBoxPolyline, "", "チェックを入れると選択できる要素が線とポリラインのみになります。", 2);
 				ValleLia.Application.ToolTip.Set(checkBoxPenColor, "", "チェックを入れると結合したポリラインを色分けします。", 2);
@@ -235,12 +252,10 @@
 		/// </summary>
 		public virtual void AcquireParameters() {
 			// Polyline-only defaults to checked when no value is stored.
-			var keyPolyline = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPolyline";
-			checkBoxPolyline.Checked = Parameters.GetBoolean(keyPolyline, true);
+			checkBoxPolyline.Checked = Parameters.GetBoolean(KeyCheckBoxPolyline, true);
 			
 			// Colour-by-join defaults to unchecked.
-			var keyAfterLayer = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPenColor";
-			checkBoxPenColor.Checked = Parameters.GetBoolean(keyAfterLayer, false);
+			checkBoxPenColor.Checked = Parameters.GetBoolean(KeyCheckBoxPenColor, false);
 			GC.KeepAlive(this);
 		}
 
@@ -248,12 +263,8 @@
 		/// 取得
 		/// </summary>
 		public virtual void UpdateParameters() {
-			// These keys must match the ones in AcquireParameters so the settings round-trip.
-			var keyPolyline = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPolyline";
-			Parameters.set_Boolean(keyPolyline, checkBoxPolyline.Checked);
-
-			var keyAfterLayer = "CmdPanel.Common.AdjustConnectPanel.CheckBoxPenColor";
-			Parameters.set_Boolean(keyAfterLayer, checkBoxPenColor.Checked);
+			Parameters.set_Boolean(KeyCheckBoxPolyline, checkBoxPolyline.Checked);
+			Parameters.set_Boolean(KeyCheckBoxPenColor, checkBoxPenColor.Checked);
 			GC.KeepAlive(this);
 		}
 		
@@ -279,13 +290,10 @@
 		}
 
 		/// <summary>
-		/// The name goes in the first column and the count in the second as text. Because the list
-		/// sorts, items do not keep the order in which they were added.
+		/// 結合対象一覧に名前と数を追加
 		/// </summary>
 		public void listViewBeforeAddItem(string name, int num) {
-			var item = listViewBefore.Items.Add(name);
-			item.SubItems.Add(num.ToString());
-			GC.KeepAlive(this);
+			AddNameAndCount(listViewBefore, name, num);
 		}
 
 		public void listViewBeforeClearItem() {
@@ -293,8 +301,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// 結合後一覧に名前と数を追加
+		/// </summary>
 		public void listViewAfterAddItem(string name, int num) {
-			var item = listViewAfter.Items.Add(name);
+			AddNameAndCount(listViewAfter, name, num);
+		}
+
+		/// <summary>
+		/// The name goes in the first column and the count in the second as text. Because both lists
+		/// sort, items do not keep the order in which they were added.
+		/// </summary>
+		private void AddNameAndCount(ListView listView, string name, int num) {
+			var item = listView.Items.Add(name);
 			item.SubItems.Add(num.ToString());
 			GC.KeepAlive(this);
 		}
